When a land mine goes off, its whole cross erupts in a single frame. With an experienced owner the arms get long, yet the farthest cell is hit at the same instant as the mine's own, so nobody can react and the blast reads as a flash. Make the blast travel outward from the mine, one cell every twentieth of a second at any frame rate, stopping where it stops today. One blast must still damage an object only once, even if it moves. Reach is fixed at detonation, obstacles count when reached, and the mine stays in play until its blast ends.

The fuse branch of Update does everything at once when m_fExplodeTime is no longer above zero. It blasts the mine's own cell, runs one loop over all four arms and all distances, then hands the mine back to the inactive pool. The arms are interleaved by i % 4, with i / 4 as the distance, so the cells are already visited in rings from near to far. That ordering has no effect anyone can notice, because the whole loop finishes inside one frame.

How much this matters grows with the owner. Experience 5 gives power 2, and with range 3 the loop makes 24 passes and each arm reaches distance 6. A player six cells away is hit in the same frame as one standing on the mine. The same frame also carries up to 25 PlayEffect calls, each of which scans every life object, so a strong mine concentrates its work as well as its damage.

I want the distance to become state that survives between frames. Update then has three cases: fuse still burning, blast about to start, and blast under way. The start case blasts the centre cell, fixes the power and sets the distance to 1. The under-way case advances all four arms together, one cell per step of 0.05 seconds. For the mine with power 2 and range 3, that is about 0.3 seconds from centre to tip.

A coroutine is the obvious alternative, but this class already drives itself from Update with a float that counts down, and mines are pooled and deactivated. Deactivating a GameObject stops its coroutines, which would leave half-finished state to clean up somewhere else. A few fields and a second countdown fit what is here and keep the whole life of the mine in one method.

The four branches differ only in direction and in which local flag they set. Since those flags have to outlive the frame, I would otherwise be turning four locals into four members and keeping four copies of the same blocking rules. An array of directions and a matching array of flags lets one body serve every arm. I keep the order up, down, left, right, so cells within a ring are handled in the sequence they are now.

The blocking rules themselves do not move. An out-of-bounds or rock cell sets the arm's flag, as does a mushroom belonging to the owner's team, and a flagged arm plays nothing further. What changes is when the test happens: each cell is examined as the wave arrives. A friendly mushroom that appears at distance 4 while the wave is at distance 2 therefore stops that arm. That is the natural reading of a travelling blast, and freezing the obstacles at detonation would need a second pass for a worse result.

The step timer has to cope with uneven frames. If it allowed one step per Update, a slow client would see a slower wave. I use a while loop that adds the step time back after each ring. Starting from 0.05, a frame of 0.12 seconds leaves the timer at -0.07, so distance 1 is blasted and the timer becomes -0.02, then distance 2 is blasted and it becomes 0.03, which ends the loop with the remainder carried over.

Spreading the blast opens a damage problem that does not exist today. At present every cell of the cross is visited once in a single frame, so an object occupying one cell is damaged at most once. With a moving wave, someone who crosses from distance 1 to distance 2 between steps would be caught by both rings. With Health 100 and an owner's Attack of 30, the present code leaves 70, while a naive wave would leave 40.

So the blast remembers whom it has damaged. PlayEffect skips any LifeObject already in that list, and adds one just before calling SetHealth. I store the objects themselves, because identity is exactly the question and it needs no assumption about ids. The list is cleared when a blast starts, so a pooled mine does not spare someone it hit in an earlier use. In the example the mover ends at 70, as before.

Detonating a mine that is already blasting must not restart it. A grenade sets m_fExplodeTime to 0, and PlayEffect zeroes the fuse of any active mine on the blasted cell, which includes the mine's own centre cell. During a blast the fuse is already at or below zero and Update consults m_bBlasting next, so another zero changes nothing. Chaining still works: a mine on the cross starts on its next Update after the wave reaches it, so chains now ripple outward as well.

The mine also has to stay active until the last ring is done, since Update is what drives the wave. I return early while distance remains and only then go on to the existing removal and pooling lines. Bot code compares the fuses of mines to find the most urgent one, and a blasting mine with a spent fuse probably keeps ranking first, which suits a blast that is still dangerous. A mine boxed in on all sides also waits out its steps; that delay is a fraction of a second and I accept it.

Reuse needs one more safeguard. The normal finish clears m_bBlasting, but a mine could be deactivated halfway, for instance if a match is torn down. Laying a mine assigns m_fExplodeTime from GameConst.LandMineExplodeTime, which is presumably positive, so the countdown case can clear the flag too. Any mine with fuse left is by definition not blasting, and a stale flag cannot make it skip its centre cell later.

Power is captured at detonation because the owner may gain Experience while the wave is moving, quite possibly from the blast itself. Reading it on every step could lengthen a cross already under way. I store the power and keep multiplying by GameConst.LandMineRange in the comparisons, so the last blasted distance is range times power, the same limit the present loop bound gives. The owner's Attack is still read when each hit lands.

A test should pin down the reach, with Experience 0 and 5 stopping at distances 3 and 6 when the range is 3, and the timing, with only the centre blasted in the detonation frame and a 0.12 second frame producing two rings. It should check that a rock at distance 2 silences that arm at every later step while the others continue. It should move an object outward with the wave and expect a single loss of health, zero the fuse midway and expect no second centre blast, and finally reuse the same mine and expect a full cross that can damage the same object again.

@@ -1,5 +1,6 @@
 /*
- * Counts down a fuse, then blasts the mine's own cell and walks four arms outward in a cross. Each
+ * Counts down a fuse, then blasts the mine's own cell and walks four arms outward in a cross, one
+ * cell per timed step. One blast damages an object at most once, even if the object moves. Each
  * arm stops at the first out-of-bounds or rock cell, or at a mushroom of the owner's team. Every
  * blasted cell damages objects, shows an effect and triggers mines on that cell. Afterwards the
  * mine moves from the active list to the inactive pool and deactivates. A grenade or another mine
@@ -16,13 +17,31 @@
 {
     public LifeObject m_pHoldLifeObject;
     /// <summary>
-    /// Seconds left on the fuse. At or below zero, the next Update explodes the mine.
+    /// Seconds left on the fuse. At or below zero, the next Update starts the blast, or carries on
+    /// with one already under way.
     /// </summary>
     public float m_fExplodeTime = 0f;
     /// <summary>
     /// Cell being blasted. PlayEffect reads it, so it must be set before every call.
     /// </summary>
     private Vector2 m_vTempVector2;
+
+    /// <summary>
+    /// Seconds between two steps of a blast. Each step takes all four arms one cell farther.
+    /// </summary>
+    private const float BlastStepTime = 0.05f;
+    private static readonly Vector2[] ArmDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
+
+    private bool m_bBlasting = false;
+    private Vector2 m_vBlastCell;
+    private int m_iBlastPower = 1;
+    // Distance from m_vBlastCell that the next step blasts.
+    private int m_iBlastDistance = 1;
+    private float m_fNextStepTime = 0f;
+    // Arms that have met an obstacle, in the order of ArmDirections.
+    private bool[] m_pArmHits = new bool[ArmDirections.Length];
+    // Objects already damaged by the current blast.
+    private List<LifeObject> m_pHitLifeObjectList = new List<LifeObject>();
 
     public override void Start()
     {
@@ -34,17 +53,18 @@
         if (m_fExplodeTime > 0f)
         {
             m_fExplodeTime -= Time.deltaTime;
+            // A mine with fuse left is not blasting, whatever its last use left behind.
+            m_bBlasting = false;
         }
-        else
+        else if (!m_bBlasting)
         {
-            Vector2 l_vPos = Utility.GetCellPostion(m_pTransform);
-            m_vTempVector2 = l_vPos;
+            m_bBlasting = true;
+            m_pHitLifeObjectList.Clear();
+            System.Array.Clear(m_pArmHits, 0, m_pArmHits.Length);
+            m_vBlastCell = Utility.GetCellPostion(m_pTransform);
+            m_vTempVector2 = m_vBlastCell;
             PlayEffect();
 
-            bool l_bTopHit = false;
-            bool l_bBottomHit = false;
-            bool l_bLeftHit = false;
-            bool l_bRightHit = false;
             // Integer division with a floor of 1: Experience 5 gives power 2, and Experience 0 or
             // 1 gives power 1.
             int l_iPower = m_pHoldLifeObject.m_pCurrentData.Experience / 2;
@@ -52,90 +72,48 @@
             {
                 l_iPower = 1;
             }
-            // The four arms are interleaved: i % 4 picks up, down, left or right, and i / 4 is the
-            // distance, from 1 (the mine's own cell is blasted above). With range 3 and power 2,
-            // there are 24 passes and each arm reaches distance 6.
-            for (int i = 4; i < (GameConst.LandMineRange * l_iPower + 1) * 4; i++)
+            // The power is fixed here, so Experience gained during the blast does not extend it.
+            m_iBlastPower = l_iPower;
+            m_iBlastDistance = 1;
+            m_fNextStepTime = BlastStepTime;
+        }
+        else
+        {
+            m_fNextStepTime -= Time.deltaTime;
+            // A long frame covers several steps, so the blast travels at the same speed at any
+            // frame rate. With range 3 and power 2, each arm reaches distance 6.
+            while (m_fNextStepTime <= 0f && m_iBlastDistance <= GameConst.LandMineRange * m_iBlastPower)
             {
-                if (i % 4 == 0)
+                for (int i = 0; i < ArmDirections.Length; i++)
                 {
-                    m_vTempVector2.x = l_vPos.x;
-                    m_vTempVector2.y = l_vPos.y + i / 4;
+                    m_vTempVector2 = m_vBlastCell + ArmDirections[i] * m_iBlastDistance;
                     if (Utility.IsOutBoundsOrRock(m_vTempVector2))
                     {
-                        // The flag never resets, so the blocked cell and every farther cell on
-                        // this arm are skipped.
-                        l_bTopHit = true;
+                        // The flag holds until the next blast, so the blocked cell and every
+                        // farther cell on this arm are skipped.
+                        m_pArmHits[i] = true;
                     }
                     Mushroom l_pMushroom = null;
                     // Only a mushroom of the owner's team blocks an arm; enemy mushrooms do not.
                     if (Match.Instance.m_pMushroomDict.TryGetValue(m_vTempVector2, out l_pMushroom) && l_pMushroom.m_eTeam == m_pHoldLifeObject.m_eTeam)
                     {
-                        l_bTopHit = true;
+                        m_pArmHits[i] = true;
                     }
-                    if (!l_bTopHit)
+                    if (!m_pArmHits[i])
                     {
                         PlayEffect();
                     }
                 }
-                else if (i % 4 == 1)
-                {
-                    m_vTempVector2.x = l_vPos.x;
-                    // The down arm lowers y, with the same blocking rules as the up arm.
-                    m_vTempVector2.y = l_vPos.y - i / 4;
-                    if (Utility.IsOutBoundsOrRock(m_vTempVector2))
-                    {
-                        l_bBottomHit = true;
-                    }
-                    Mushroom l_pMushroom = null;
-                    if (Match.Instance.m_pMushroomDict.TryGetValue(m_vTempVector2, out l_pMushroom) && l_pMushroom.m_eTeam == m_pHoldLifeObject.m_eTeam)
-                    {
-                        l_bBottomHit = true;
-                    }
-                    if (!l_bBottomHit)
-                    {
-                        PlayEffect();
-                    }
-                }
-                else if (i % 4 == 2)
-                {
-                    // The left arm lowers x.
-                    m_vTempVector2.x = l_vPos.x - i / 4;
-                    m_vTempVector2.y = l_vPos.y;
-                    if (Utility.IsOutBoundsOrRock(m_vTempVector2))
-                    {
-                        l_bLeftHit = true;
-                    }
-                    Mushroom l_pMushroom = null;
-                    if (Match.Instance.m_pMushroomDict.TryGetValue(m_vTempVector2, out l_pMushroom) && l_pMushroom.m_eTeam == m_pHoldLifeObject.m_eTeam)
-                    {
-                        l_bLeftHit = true;
-                    }
-                    if (!l_bLeftHit)
-                    {
-                        PlayEffect();
-                    }
-                }
-                else if (i % 4 == 3)
-                {
-                    // The right arm raises x.
-                    m_vTempVector2.x = l_vPos.x + i / 4;
-                    m_vTempVector2.y = l_vPos.y;
-                    if (Utility.IsOutBoundsOrRock(m_vTempVector2))
-                    {
-                        l_bRightHit = true;
-                    }
-                    Mushroom l_pMushroom = null;
-                    if (Match.Instance.m_pMushroomDict.TryGetValue(m_vTempVector2, out l_pMushroom) && l_pMushroom.m_eTeam == m_pHoldLifeObject.m_eTeam)
-                    {
-                        l_bRightHit = true;
-                    }
-                    if (!l_bRightHit)
-                    {
-                        PlayEffect();
-                    }
-                }
+                m_iBlastDistance++;
+                m_fNextStepTime += BlastStepTime;
             }
+
+            // Update drives the blast, so the mine stays active until the last step is done.
+            if (m_iBlastDistance <= GameConst.LandMineRange * m_iBlastPower)
+            {
+                return;
+            }
+            m_bBlasting = false;
 
             // Returning the mine to the inactive pool before deactivating makes it available for
             // reuse.
@@ -146,7 +124,8 @@
     }
 
     /// <summary>
-    /// Damages valid objects on m_vTempVector2 by the owner's Attack, shows an Explode there, and
+    /// Damages valid objects on m_vTempVector2 by the owner's Attack, unless this blast has already
+    /// damaged them, shows an Explode there, and
     /// zeroes the fuse of any active mine on that cell.
     /// </summary>
     private void PlayEffect()
@@ -155,6 +134,11 @@
         {
             LifeObject l_pAllLifeObject = Match.Instance.m_pAllLifeObjectList[i];
             if (!l_pAllLifeObject.CheckStateValid())
+            {
+                continue;
+            }
+            // An object that moves along with the blast can be on several blasted cells in turn.
+            if (m_pHitLifeObjectList.Contains(l_pAllLifeObject))
             {
                 continue;
             }
@@ -168,6 +152,7 @@
             // every client.
             if (m_vTempVector2 == Utility.GetCellPostion(l_pAllLifeObject.m_pTransform) && !m_pHoldLifeObject.m_bIsRemote)
             {
+                m_pHitLifeObjectList.Add(l_pAllLifeObject);
                 l_pAllLifeObject.m_pCurrentData.SetHealth(l_pAllLifeObject.m_pCurrentData.Health - m_pHoldLifeObject.m_pCurrentData.Attack, true, m_pHoldLifeObject.m_iId);
             }
         }
